The in-game tutorial cannot be skipped. When the stored tutorial status is 1, every session plays the full chain of hints. The status only drops to 0 when the last hint appears, about 47 seconds of uninterrupted play after the HUD starts. A player who dies before then, or who has played before on another install, sees the whole tutorial again every time. Players need a way, from the hint window, to dismiss the tutorial for good. Skipping should hide the current hint, prevent any later hint from appearing, and save the tutorial as finished, exactly as completing it would.

Today the tutorial is driven entirely by timing and Singleton flags. When OnEnable reads TutorialStatus as 1, it raises every isTutorial flag. Start then invokes TutorialLeftNRightArrowCall after 4.5 seconds, and each step starts the next coroutine by name. Each coroutine waits, checks its own flag and that the player is alive, then shows its hint and lowers that flag. Only TutorialEnd sets tutorialStatus to 0, copies it to Singleton.Instance.tutorialStatusValue and calls UpdateTutorialStatus to persist it. The comment there spells out the consequence: a player who dies earlier keeps status 1 and sees the tutorial again.

Adding up the waits gives 4.5 + 2.5 + 3 + 3 + 6 + 7 + 11 + 10, which is 47 seconds of scaled time before the status is saved as 0. Any death in that window means starting over, and there is no other path to 0. For a returning player this is the gap: the only way out of the tutorial is to sit through it without dying.

I want a public method that a button in the hint window can call, alongside the existing CloseTutorialWindow. It should end the tutorial on the spot. That means cancelling the pending first hint, stopping any tutorial step that is waiting, and lowering every tutorial flag. It should also close the hint window and its arrows, then store status 0 exactly as TutorialEnd does.

To keep both routes identical, I will move TutorialEnd's three finishing lines into a small private helper. It sets tutorialStatus to 0, mirrors it into the Singleton and calls UpdateTutorialStatus. TutorialEnd and the skip both call this helper, so the stored TutorialStatus ends up as the same string "0" either way. Nothing about the stored format changes.

Lowering the flags is the essential part. Each pending step checks its own flag after its wait, so with the flags down nothing more can show. BikeRideCall also depends on them. It only acts once isTutorialCap is false, and then it starts BikeWheeliCall, whose hint shows only while isTutorialBikeWheeli is true. After a skip, isTutorialCap, isTutorialBike and isTutorialBikeWheeli are all false. So the first bike ride neither shows the "ENJOY WHILE IT LASTS" hint nor the wheelie hint. The comment on BikeRideCall says it waits for the cap step. I will amend it to mention the skip as the other way isTutorialCap can be lowered.

I will also cancel the Invoke of TutorialLeftNRightArrowCall and stop each chain coroutine by name. The flags alone would already make them bail, so this is tidiness: no step sits on a wait with nothing left to do. I deliberately avoid StopAllCoroutines, even though ContinueTutorialFromLastPos uses it. On this component it would also kill CallAchievementAnimation, CloseAchievementPanel, Delay and ContinueResume. Those are unrelated to the tutorial, and killing them could leave the achievement panel or the no-internet popup stuck on screen, or a resume countdown half done.

I leave SwipeUpTutorial and SlideDownTutorial running. They are started from the revive path and also reposition the chosen character, so stopping them could strand the player. The chain they restart checks its flags after waiting, and those flags will be down, so the chain stops there.

I also leave tutorialAsset active after a skip. TutorialEnd never hides it either, and it probably holds scene pieces the run is using. The skip should match natural completion, not go further.

A guard is needed. If tutorialStatus is not 1, because the tutorial already finished or never started this session, the skip returns without touching anything. Otherwise a stray call would rewrite the player dictionary and save it for nothing. The guard also means a second tap does nothing.

Two examples. First, a player with status 1 taps skip three seconds after Start. Today nothing happens: the first hint appears at 4.5 seconds, and the status stays 1 unless the player survives until TutorialEnd. With the new method, the invoke is cancelled and no hint ever appears. TutorialStatus is saved as "0", and the next OnEnable takes the "Don't Play" branch, setting tutorialAsset inactive. Second, a player who has already finished the tutorial, so status 0, presses the same button. It returns immediately and no save happens.

Several comments become false and need mending. In OnEnable, the comment says TutorialEnd stores 0 once the last hint shows; it should also mention the skip. The Start summary should note that a skip before the 4.5 seconds cancels the scheduled hint. TutorialEnd's comment claims only that final step stores 0; it should say "apart from a skip", and that a player who dies without skipping keeps status 1.

A test should pin down three things. First, after a skip with status 1, the saved TutorialStatus is "0", and every isTutorial flag on the Singleton is false. Second, no hint text changes after a skip, even once the original step delays have passed. Third, when status is already 0, the skip leaves the player dictionary untouched and triggers no save. Hooking the method to an actual button belongs to the scene setup and is not part of this class.

@@ -156,7 +156,7 @@
 		mainmenuLoad.SetActive (false);
 
 		// TutorialStatus 1 means the tutorial still has to be played. TutorialEnd stores 0 once
-		// the last hint shows.
+		// the last hint shows, and SkipTutorial stores 0 at once when the player skips it.
 		tutorialStatus = int.Parse (Singleton.Instance.playerDetailsDict ["TutorialStatus"].ToString ());
 		Singleton.Instance.tutorialStatusValue = tutorialStatus;
 
@@ -324,7 +324,8 @@
 
 	/// <summary>
 	/// Start runs after the first OnEnable, so tutorialStatus already holds the stored value here.
-	/// Invoke schedules the first hint 4.5 seconds of scaled time later.
+	/// Invoke schedules the first hint 4.5 seconds of scaled time later; a skip before then
+	/// cancels it.
 	/// </summary>
 	void Start ()
 	{
@@ -713,11 +714,10 @@
 				tutorialImage.SetActive (true);
 				tutorialText.text = "BEWARE! THIS GAME IS NOT AS EASY AS YOU THINK IT WILL BE!";
 				Singleton.Instance.isTutorialGameStart = false;
-				// Only this final step stores status 0, so a player who dies earlier keeps status
-				// 1 and sees the tutorial again on the next enable.
-				tutorialStatus = 0;
-				Singleton.Instance.tutorialStatusValue = tutorialStatus;
-				UpdateTutorialStatus ();
+				// Apart from a skip, only this final step stores status 0, so a player who dies
+				// earlier without skipping keeps status 1 and sees the tutorial again on the next
+				// enable.
+				MarkTutorialFinished ();
 			}
 		}
 	}
@@ -725,7 +725,7 @@
 	public void BikeRideCall ()
 	{
 
-		// Does nothing until the cap step has lowered isTutorialCap. The wheelie coroutine starts
+		// Does nothing until the cap step, or a skip, has lowered isTutorialCap. The wheelie coroutine starts
 		// on each call after that, but its hint shows only while isTutorialBikeWheeli is still
 		// true.
 		if (!Singleton.Instance.isTutorialCap) {
@@ -751,6 +751,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by TutorialEnd and SkipTutorial so both store the finished status the same way.
+	/// </summary>
+	void MarkTutorialFinished ()
+	{
+		tutorialStatus = 0;
+		Singleton.Instance.tutorialStatusValue = tutorialStatus;
+		UpdateTutorialStatus ();
+	}
+
 	void UpdateTutorialStatus ()
 	{
 		// Stores the status as a string and saves the whole player dictionary.
@@ -766,6 +776,41 @@
 		tutorialRightImage.SetActive (false);
 		tutorialUpImage.SetActive (false);
 		tutorialDownImage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once and saves it as finished, the same as reaching TutorialEnd. It
+	/// does nothing unless the tutorial is being played in this session.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (tutorialStatus != 1) {
+			return;
+		}
+		// Only the tutorial chain is stopped; other coroutines on this component, such as the
+		// achievement panel or the resume countdown, keep running.
+		CancelInvoke ("TutorialLeftNRightArrowCall");
+		StopCoroutine ("TutorialUpArrowCall");
+		StopCoroutine ("TutorialDownArrowCall");
+		StopCoroutine ("TutorialGoodPowerUpCall");
+		StopCoroutine ("TutorialBadPowerUpCall");
+		StopCoroutine ("TutorialBadPowerUpTequilaCall");
+		StopCoroutine ("TutorialCapCollectCall");
+		StopCoroutine ("TutorialEnd");
+		StopCoroutine ("BikeWheeliCall");
+		// Lowering every flag keeps any later step, including the bike hints, from showing.
+		Singleton.Instance.isTutorialLeftNRight = false;
+		Singleton.Instance.isTutorialUp = false;
+		Singleton.Instance.isTutorialDown = false;
+		Singleton.Instance.isTutorialBike = false;
+		Singleton.Instance.isTutorialGoodPowerUp = false;
+		Singleton.Instance.isTutorialBadPowerUp = false;
+		Singleton.Instance.isTutorialBadPowerUpTequila = false;
+		Singleton.Instance.isTutorialBikeWheeli = false;
+		Singleton.Instance.isTutorialCap = false;
+		Singleton.Instance.isTutorialGameStart = false;
+		CloseTutorialWindow ();
+		MarkTutorialFinished ();
 	}
 	#endregion
 	public GameObject rateUsPopUp;
